Loading opening balance rows from a DataTable turns every cell into text and parses it back, even when the cell already holds a date, a decimal or an integer. For dates this loses data: the default text form stops at whole seconds, so an update time with milliseconds comes back truncated, while a row loaded through a reader is fetched as a DateTime directly. Entities loaded from a table should carry the same dates and amounts the table holds. Tables with text columns, empty cells or missing columns must keep loading exactly as they do today.

There are two ways into a SzlsPeriodInfo here, and they treat values differently. DataReaderToEntity asks for decimals and DateTime values through typed getters. ConvertToList takes each cell of a DataTable, calls ToString on it and hands the text to ToInt32, ToDecimal or ToDateTime. A comment in the loop even admits the dependency: the date round-trips through text, so the parser has to read whatever ToString produces. That works as long as the text holds everything the value held, and for dates it does not.

The cause is DateTime.ToString() with no format. It uses the general date and long time pattern of the current culture, which in the usual cultures ends at seconds. Any fraction of a second is gone before ToDateTime sees the string, so no improvement in the parser can bring it back. UpdateDate is the field that suffers, because it is the time of the last change and a database column for it can easily hold milliseconds. PeriodDate is probably a plain date at midnight, so it normally survives, but it takes the same route and deserves the same treatment.

Take a row whose UpdateDate cell is the DateTime 2024-03-05 14:07:09.437. Today the cell becomes text ending in the seconds value 09, and the entity gets at best 14:07:09.000. Two rows changed within the same second then look equally old. With the new reading the cell is recognised as a DateTime and assigned directly, so the entity holds 14:07:09.437. If such an entity is later saved, the truncated time would probably go back to the table, which makes this more than a display matter.

For amounts the difference is smaller, and I do not want to oversell it. A SysBalance cell holding the decimal 1250.50 prints as 1250.50 and should parse back to the same number, because decimal text keeps all its digits and its scale. Taking the decimal directly gives 1250.50 as well, without relying on the formatting and parsing sides agreeing about separators. The same goes for ID when the cell is an int. The gain there is one rule for all typed columns instead of a special case for dates.

The narrowest alternative is to keep the text route and print the dates with a round-trip format. I decide against it because it still formats and parses a value that is already right, and it relies on ToDateTime accepting that format, which would have to be checked in the framework. Casting every cell unconditionally is worse: a table filled from a file or built by hand may well have string columns, and those load today through the text conversions. So the rule is to take the value when it already has the wanted type and otherwise fall back to the existing conversion.

That fallback is what protects current callers. A PeriodDate cell holding the string 2024-03-05 is not a DateTime, so it still reaches ToDateTime as the same text. A DBNull cell is not a DateTime, decimal or int either; its ToString is an empty string, and that is what the conversions receive now and will go on receiving. A balance in a double column also stays on the text route, because I see no reason to change how binary floating point values become decimals.

Missing columns need care too. The present loop checks Contains for every column and leaves the property at its default when the column is absent. I keep that check but put it in one small private helper that returns null for an absent column. The null is unambiguous, because a DataRow reports an empty cell as DBNull rather than null. An absent column therefore skips the assignment, while an empty cell still goes through the conversion.

Putting a type test into each of the long one-line conditions would make the loop hard to read, so I move the mapping of a single row into its own private method. ConvertToList is left with walking the rows in order and collecting the results, and an empty table still yields an empty list. The new method is the table-side twin of DataReaderToEntity, and a comment there should say that the two map the same columns, since a column added to only one of them would be easy to miss.

I write the type tests as conditional expressions beside each assignment rather than as separate converters for each type. The conversion extensions stay exactly where their results are assigned today, and each decision sits next to the property it concerns. The cost is some repetition over five columns, which I accept in a mapper this short.

Naming DateTime in a type test needs the System namespace, which the imports at the top do not include, so that import comes along. The summary at the head of the file says that table rows use text conversion; that becomes only partly true, so it has to describe the typed route with text as the fallback. The signature of ConvertToList does not change, and the only difference a caller should notice is dates that keep their fraction of a second.

A test should build a table with a DateTime column, store a time with 437 milliseconds and assert that the entity's UpdateDate equals it exactly. A second should use string columns for the same fields and confirm they still convert, and a third should cover a DBNull date and balance, comparing each with what the conversions return for an empty string. A table lacking SetBalance should leave that property at its default, and two rows should come back in table order. The first test is the one that fails under the present code; the others pin down what must not move.

@@ -2,8 +2,10 @@
  * Maps rows of UT_H_SzlsPeriod to SzlsPeriodInfo objects and back. Each row records, per payment
  * method and period date, a system-computed and a manually set opening balance with the updater
  * and organization. Entities come either from a reader, using typed getters, or from a DataTable,
- * using text conversion. The hash and alias maps both omit the ID key.
+ * taking cells that already have the right type as they are and converting the rest from text.
+ * The hash and alias maps both omit the ID key.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -28,8 +30,9 @@
         //重载的方法。功能：将单条dataReader数据转成Entity实体。
         protected override SzlsPeriodInfo DataReaderToEntity(IDataReader dataReader)
         {
-            // Reads both balances as decimals and both dates as DateTime; the other fields are
-            // strings.
+            // Reads ID as an integer, both balances as decimals and both dates as DateTime; the
+            // other fields are strings. RowToEntity maps the same columns from a table row, so
+            // the two have to be kept in step.
             SzlsPeriodInfo entity = new SzlsPeriodInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
             entity.ID = dr.GetInt32("ID");
@@ -48,25 +51,10 @@
         public List<SzlsPeriodInfo> ConvertToList(DataTable dt)
         {
             List<SzlsPeriodInfo> list = new List<SzlsPeriodInfo>();
-            SzlsPeriodInfo entity = null;
-            // Loops once per row and skips any column the table lacks, leaving that property at
-            // its default; an empty table returns an empty list.
+            // One entity per row, in row order; an empty table returns an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                entity = new SzlsPeriodInfo();
-                if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("FkFs")) entity.FkFs = dt.Rows[i]["FkFs"].ToString();
-                // The balance is converted from its text form, and a DBNull cell arrives at
-                // ToDecimal as an empty string.
-                if (dt.Columns.Contains("SysBalance")) entity.SysBalance = dt.Rows[i]["SysBalance"].ToString().ToDecimal();
-                if (dt.Columns.Contains("SetBalance")) entity.SetBalance = dt.Rows[i]["SetBalance"].ToString().ToDecimal();
-                // The date round-trips through text, so ToDateTime must read the format that
-                // ToString produces.
-                if (dt.Columns.Contains("PeriodDate")) entity.PeriodDate = dt.Rows[i]["PeriodDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("UpdateDate")) entity.UpdateDate = dt.Rows[i]["UpdateDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
-                if (dt.Columns.Contains("Per")) entity.Per = dt.Rows[i]["Per"].ToString();
-                list.Add(entity);
+                list.Add(RowToEntity(dt.Rows[i]));
             }
             return list;
         }
@@ -98,5 +86,39 @@
             columnAlias.Add("Per", "操作员");
             return columnAlias;
         }
+        //功能：将单条DataRow数据转成Entity实体。
+        private static SzlsPeriodInfo RowToEntity(DataRow row)
+        {
+            // A cell that already has the wanted type is taken as it is. Anything else goes through
+            // its text form, and a DBNull cell arrives at the conversion as an empty string.
+            SzlsPeriodInfo entity = new SzlsPeriodInfo();
+            object cell = ReadCell(row, "ID");
+            if (cell != null) entity.ID = cell is int ? (int)cell : cell.ToString().ToInt32();
+            cell = ReadCell(row, "FkFs");
+            if (cell != null) entity.FkFs = cell.ToString();
+            cell = ReadCell(row, "SysBalance");
+            if (cell != null) entity.SysBalance = cell is decimal ? (decimal)cell : cell.ToString().ToDecimal();
+            cell = ReadCell(row, "SetBalance");
+            if (cell != null) entity.SetBalance = cell is decimal ? (decimal)cell : cell.ToString().ToDecimal();
+            // The default text form of a DateTime stops at whole seconds, so a real date must not
+            // pass through it.
+            cell = ReadCell(row, "PeriodDate");
+            if (cell != null) entity.PeriodDate = cell is DateTime ? (DateTime)cell : cell.ToString().ToDateTime();
+            cell = ReadCell(row, "UpdateDate");
+            if (cell != null) entity.UpdateDate = cell is DateTime ? (DateTime)cell : cell.ToString().ToDateTime();
+            cell = ReadCell(row, "Handno");
+            if (cell != null) entity.Handno = cell.ToString();
+            cell = ReadCell(row, "Per");
+            if (cell != null) entity.Per = cell.ToString();
+            return entity;
+        }
+        //功能：读取单元格的值，表中没有该列时返回null。
+        private static object ReadCell(DataRow row, string columnName)
+        {
+            // An empty cell comes back as DBNull, so null always means that the column is missing
+            // and the property keeps its default.
+            if (!row.Table.Columns.Contains(columnName)) return null;
+            return row[columnName];
+        }
     }
 }
